Edits in the property grid go straight into the object being shown, and the control only remembers that something was edited. A user who mistypes has to recall the old value, and PropertiesChanged stays true even after it is put back. Let the user right-click an edited property and return it to the value it had before its first edit. PropertiesChanged should be false again once every edit is undone or typed back. Edits inside an expanded sub-value or left on a previously shown object need not be undoable and keep counting. Read-only grids offer nothing new.

The control keeps exactly one fact about the user's work: `pgdProps_PropertyValueChanged` sets `_Changed` to true, and `PropertiesChanged` returns that field. The event arguments carry the changed item and the value it had before, and both are dropped. So the information needed to take an edit back passes through this handler every time and is never stored. That is the cause of both complaints: there is nothing to restore from, and there is no way to tell a real change from one that has since been put back.

Take a text property holding "Alpha" that the user changes to "Beta" and then to "Gamma". Today the first edit sets `_Changed`, the second sets it again, and "Alpha" is gone. If the user types "Alpha" once more, `PropertiesChanged` still answers true. With the new handler, the first edit stores "Alpha" under the property's name and the second leaves that entry alone, because the key already exists. Undoing writes "Alpha" back and removes the entry, and typing "Alpha" by hand removes it too, since the stored value equals the current one. Either way `PropertiesChanged` is false again, provided nothing else is pending.

I store the value from before the first edit, not a stack of steps. The point is to get back to what the object held when editing began, and one value per property answers that with a plain dictionary. The grid's own reset facility is not a substitute, because it relies on a declared default or a reset method, and a default is not necessarily what this object held. Copying every property when the object is assigned would also work, but it reads values nobody touches and says nothing about objects modified in place.

Not every edit can be undone this way. When the user expands a value such as a size and edits its width, the old value in the event belongs to the width, and the direct owner may be a copy of a struct. Writing to that copy would not reach the selected object. So I only record items whose parent is a category or the root, and anything deeper sets `_Changed` for good, as every edit does now. A size property going from 200 by 100 to 300 by 100 through its width therefore gets no undo entry and keeps `PropertiesChanged` true.

There is a second kind of edit I cannot restore. If an editor modifies a list in place, the old value and the current value may be the same reference, so writing the old one back changes nothing. The handler compares the two by reference and treats a match as a permanent change. Boxed numbers are distinct objects, so they are recorded normally. Where the comparison is needlessly strict, for instance with a shared string instance, the result is the flag as it behaves today, which is the safe side.

`PropertiesSelectedObject` needs care because names alone identify the entries. If they survived a switch, a value from one object could be written into another. I assign the new object first, then fold the current answer of `PropertiesChanged` into `_Changed`, then clear the dictionary. The order matters: should the grid commit a pending edit during the assignment, its entry belongs to the outgoing object and is folded in before the clear. An edit left on an earlier object therefore still reports true, so the old promise that a new selection does not reset the flag holds for edits that remain. Its comment has to be rewritten, since the flag no longer stays true in every case.

The command itself is a context menu on the grid with a single entry. Its `Opening` handler cancels the menu unless the selected item has a stored value, so it never appears with nothing to do. The workspace access control sets `ReadOnlyProperties` to true and then shows its component or user properties, so the setter detaches the menu for a read-only grid and attaches it again otherwise. That also prevents undoing in a grid made read-only after some edits.

Undoing calls `SetValue` on the item's property descriptor with the selected object and then refreshes the grid. A setter may refuse the old value, for example a minimum that now exceeds a maximum edited in the meantime. I show the message and keep the entry, because it is removed only after the write succeeds, so the user can fix the other property and try again. A setter that alters other properties as a side effect is a limit I accept: only the named property goes back. I assume the shown objects own their properties directly; an object that redirects them to a different owner would have to be checked.

The menu is created with a `components` container, which `Dispose` already releases when it is not null, so the menu needs no cleanup of its own.

A test should pin down two edits followed by one undo, a value typed back by hand, and two edited properties with only one undone, where `PropertiesChanged` must stay true. It should also cover a nested edit, switching objects with an edit outstanding, and a setter that throws, where the entry must survive. Finally, a read-only grid should have no context menu attached.

@@ -1,7 +1,9 @@
 /*
  * Hosts a docked ReadOnlyPropertyGrid without toolbar or help pane, shows the object given through
- * PropertiesSelectedObject in categorized order, and records whether the user edited any value.
+ * PropertiesSelectedObject in categorized order, records whether the user edited any value, and lets
+ * the user take back the edits made to a property of that object.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalteRix.LMP.UI.Win.UIControls
@@ -19,26 +21,73 @@
 		#region "UI-Controls"
 		private System.ComponentModel.IContainer components;
 		private UI.Win.Helper.ReadOnlyPropertyGrid pgdProps;
+		private System.Windows.Forms.ContextMenuStrip cmsProps;
 		
 		#endregion
 
-		internal bool ReadOnlyProperties { set { pgdProps.ReadOnly = value; } }
-		internal object PropertiesSelectedObject { set { pgdProps.SelectedObject = value; } }
+		internal bool ReadOnlyProperties { set { pgdProps.ReadOnly = value; pgdProps.ContextMenuStrip = value ? null : cmsProps; } }
+		internal object PropertiesSelectedObject
+		{
+			set
+			{
+				pgdProps.SelectedObject = value;
+				// Edits left on the previous object still count as changes but can no longer be undone
+				_Changed = PropertiesChanged;
+				_OriginalValues.Clear();
+			}
+		}
+
+		/// <summary>Value each edited property of the selected object had before its first edit, by name.</summary>
+		private readonly Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
 
 		private bool _Changed;
 
 		internal bool PropertiesChanged
 		{
-			get { return _Changed; }
+			get { return _Changed || _OriginalValues.Count > 0; }
 		}
 
 		/// <summary>
-		/// Once set, the flag stays true: assigning a new selected object does not reset it in this
-		/// control.
+		/// Remembers the original value of an edited property until it is restored. Edits that cannot be
+		/// undone (parts of an expanded value, objects modified in place) set the flag for good; assigning
+		/// a new selected object does not reset it.
 		/// </summary>
 		private void pgdProps_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			_Changed = true;
+			GridItem item = e.ChangedItem;
+			if (!IsTopLevelProperty(item) || ReferenceEquals(e.OldValue, item.Value))
+				_Changed = true;
+			else if (!_OriginalValues.ContainsKey(item.PropertyDescriptor.Name))
+				_OriginalValues.Add(item.PropertyDescriptor.Name, e.OldValue);
+			else if (Equals(_OriginalValues[item.PropertyDescriptor.Name], item.Value))
+				_OriginalValues.Remove(item.PropertyDescriptor.Name);
+		}
+
+		private static bool IsTopLevelProperty(GridItem item)
+		{
+			return item != null && item.GridItemType == GridItemType.Property
+				&& (item.Parent.GridItemType == GridItemType.Category || item.Parent.GridItemType == GridItemType.Root);
+		}
+
+		private void cmsProps_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			GridItem item = pgdProps.SelectedGridItem;
+			e.Cancel = !IsTopLevelProperty(item) || !_OriginalValues.ContainsKey(item.PropertyDescriptor.Name);
+		}
+
+		private void undoChanges_Click(object sender, System.EventArgs e)
+		{
+			System.ComponentModel.PropertyDescriptor property = pgdProps.SelectedGridItem.PropertyDescriptor;
+			try
+			{
+				property.SetValue(pgdProps.SelectedObject, _OriginalValues[property.Name]);
+				_OriginalValues.Remove(property.Name);
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Undo changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			pgdProps.Refresh();
 		}
 
 		#region Component Designer generated code
@@ -59,7 +108,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pgdProps = new UI.Win.Helper.ReadOnlyPropertyGrid();
+			this.cmsProps = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// pgdProps
@@ -73,7 +124,14 @@
 			this.pgdProps.Size = new System.Drawing.Size(200, 100);
 			this.pgdProps.TabIndex = 0;
 			this.pgdProps.ToolbarVisible = false;
+			this.pgdProps.ContextMenuStrip = this.cmsProps;
 			this.pgdProps.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgdProps_PropertyValueChanged);
+			// 
+			// cmsProps
+			// 
+			this.cmsProps.Name = "cmsProps";
+			this.cmsProps.Items.Add("Undo changes", null, new System.EventHandler(this.undoChanges_Click));
+			this.cmsProps.Opening += new System.ComponentModel.CancelEventHandler(this.cmsProps_Opening);
 			// 
 			// ASPropertyGrid
 			//
